Rows joined through a relation can be linked but never parted again. LinkItems gives the child the parent's key, yet nothing in either kind of relation takes a child off its parent, so a caller must know which table holds the foreign key and empty it by hand. We want both kinds of relation to part two linked items, and to say beforehand whether their key columns permit it. The caller should learn whether anything was parted. Items that are not related, or keys that cannot be emptied, must be left untouched. Linking itself stays as it is.

The only write either relation class offers here is LinkItems, and in both it ends in RelationRows.CopyKey, which assigns the key values of one row to the key columns of another. That can move a child from one parent to a different one, but it cannot leave the child with no parent, because the source is always a real row's key. Parting two rows is a different operation and needs code of its own.

Today a caller who wants that has to reach the data relation, find out whether it runs with or against the schema's direction, pick the right row and write nulls into the right columns. RelationLink keeps the direction in reverse and RelationMapping keeps it in parentReversed, and both are private. The knowledge needed sits in these classes, so the operation belongs here too.

The main question is which row to empty. CopyKey always writes to the child item, and when the direction is reversed its target columns are relation.ParentColumns. Emptying those same columns would be the literal mirror image, but it would wipe the referenced key, which is often a primary key and may be used by other rows. What expresses the link is the foreign key, and that always lies in relation.ChildColumns.

So I clear relation.ChildColumns in every case and let the direction decide only which item's row carries them: the child's row normally, the parent's row when reversed. This makes the operation slightly asymmetric with linking, and the comments should say so, because a reader who knows LinkItems would expect the child row to change. It also means parting ends the link without restoring whatever key the child had before it was linked.

Take a customer row with Id 7 and an order row whose CustomerId is 7, with the data relation running from customer to order. With the present lines, calling LinkItems on the pair writes 7 over 7, and no call produces an order without a customer. With the new method, CustomerId becomes DBNull.Value and the result is true. Asking to part the same order from customer 8 returns false and CustomerId stays 7.

Now let the schema run the other way, with the order as parent item and the customer as child item. CopyKey in this case reads the order's CustomerId and writes it to the customer's Id. Parting them must not empty Id; it empties CustomerId on the order, which is the parent item, and returns true. The customer row is not written to directly, and the order then points at nobody.

Before writing anything I check that the two rows really are related. Comparing key values with Equals is tempting, but a DataTable may compare strings without regard to case, so two keys that the relation treats as equal could look different to me. Asking the key-holding row for its parent rows through the relation and looking for the other row among them gives the same answer the relation itself gives. Detached and deleted rows count as unrelated, which avoids an exception from reading a deleted row.

Some keys cannot be emptied. A foreign key column may disallow nulls, for instance because it is also part of the child's primary key, or it may be read-only, which covers computed columns as well. Writing null there would throw. I would rather expose a property that answers this in advance, so a caller can decide whether to offer the action at all, and have the operation itself return false in the same circumstances.

Keys of several columns need more care. Suppose the key is the pair 3 and 12. Setting the first column to null on its own leaves null and 12, which a foreign key constraint can reject because no parent has that key. I therefore set all the columns inside one BeginEdit and EndEdit, so the constraint only meets the fully null key. If just one column of the pair refuses nulls, neither is written, since half a key is worse than the link we started from.

The caller may already have an edit open on that row. Calling EndEdit would then commit values they had not finished with, and CancelEdit would discard them. The Proposed version tells me whether an edit is open: if it is, I only set the columns and leave the ending to the caller; if not, I open my own, end it, and cancel it when something throws before passing the exception on.

RelationMapping needs the extra step its LinkItems already takes, going from the view rows to the table rows behind them with TableRow and the same side flags. Where TableRow yields null for either item there is nothing to part, so the answer is false. A relation made for the get-rows event has no data relation at all; its new property answers false, and testing that first keeps the operation from touching the missing relation.

I considered declaring the operation on Relation2 so that callers need not know the concrete class. That base type would have to change along with any other class deriving from it, which is more than this needs. The callers I know of already cast to RelationLink or RelationMapping to reach DataRelation, so plain internal members on the two classes suit how they are used. The constructors and existing members keep their signatures, and CopyKey still assigns exactly what it does now.

There are two consequences I accept. If the relation's parent columns are not unique, a child relates to every row with that key, and emptying the key parts it from all of them. A key column shared with a second relation is emptied for that one as well. Both follow from how the link is stored. Whether a composed view shows the change at once probably depends on the same update path that linking relies on, and that still has to be checked.

Tests should pin down the plain and the reversed direction, asserting which row changed and that the referenced key did not. Beyond that I would cover an unrelated pair, a column with AllowDBNull false, a two-column key under an enforced constraint, and a row whose edit was open beforehand and must still be open afterwards. For the views, one case should go through row index columns, one should have an index of -1 stored in the row, and one should use a relation without a data relation, where the answer is false and nothing throws.

@@ -20,6 +20,12 @@
 			this.reverse = reverse;
 		}
 
+		/// <summary>Tells whether the key columns let linked items of the relation be parted.</summary>
+		internal bool CanUnlink
+		{
+			get { return RelationRows.CanClearKey(relation); }
+		}
+
 		/// <summary>The data relation between the two storage tables.</summary>
 		internal DataRelation DataRelation
 		{
@@ -59,6 +65,16 @@
 		internal override void LinkItems(DataItem parent, DataItem child)
 		{
 			RelationRows.CopyKey(relation, parent.StorageRow, child.StorageRow, reverse);
+		}
+
+		/// <summary>
+		/// Parts the child from the parent by emptying the foreign key, which the parent row
+		/// holds when the relation is reversed. Tells whether the two were linked and are
+		/// parted now; if not, nothing is changed.
+		/// </summary>
+		internal bool UnlinkItems(DataItem parent, DataItem child)
+		{
+			return RelationRows.ClearKey(relation, parent.StorageRow, child.StorageRow, reverse);
 		}
 
 		internal override ICollection GetChildRows()
@@ -98,6 +114,15 @@
 			this.oneWay = oneWay;
 		}
 
+		/// <summary>
+		/// Tells whether the key columns let linked items of the relation be parted; never so for
+		/// a get-rows-event relation.
+		/// </summary>
+		internal bool CanUnlink
+		{
+			get { return relation != null && RelationRows.CanClearKey(relation); }
+		}
+
 		/// <summary>The data relation between the tables behind the views; null for a get-rows-event relation.</summary>
 		internal DataRelation DataRelation
 		{
@@ -152,6 +177,22 @@
 			StorageRow childRow = TableRow(childRowset, childRowIndex, child.RowIndex, !parentReversed);
 			if (relation != null && parentRow != null && childRow != null)
 				RelationRows.CopyKey(relation, parentRow, childRow, parentReversed);
+		}
+
+		/// <summary>
+		/// Parts the table rows behind the child and the parent by emptying the foreign key, which
+		/// the row behind the parent holds when the relation is reversed. Tells whether the two
+		/// were linked and are parted now; if not, nothing is changed.
+		/// </summary>
+		internal bool UnlinkItems(DataItem parent, DataItem child)
+		{
+			if (!CanUnlink)
+				return false;
+			StorageRow parentRow = TableRow(parentRowset, parentRowIndex, parent.RowIndex, parentReversed);
+			StorageRow childRow = TableRow(childRowset, childRowIndex, child.RowIndex, !parentReversed);
+			if (parentRow == null || childRow == null)
+				return false;
+			return RelationRows.ClearKey(relation, parentRow, childRow, parentReversed);
 		}
 
 		internal override ICollection GetChildRows()
@@ -194,7 +235,7 @@
 		}
 	}
 
-	/// <summary>Reads and sets the rows a data relation relates.</summary>
+	/// <summary>Reads, sets and parts the rows a data relation relates.</summary>
 	internal class RelationRows
 	{
 		private RelationRows() {}
@@ -228,5 +269,56 @@
 			for (int i = 0; i < from.Length; i++)
 				child[to[i]] = parent[from[i]];
 		}
+
+		/// <summary>Tells whether every foreign key column of the relation can be set to null.</summary>
+		internal static bool CanClearKey(DataRelation relation)
+		{
+			foreach (DataColumn column in relation.ChildColumns)
+			{
+				if (!column.AllowDBNull || column.ReadOnly)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the foreign key of the relation to null in the child row; reversed, the parent row
+		/// holds that key. Returns false, with nothing written, when the rows are not related or
+		/// the key cannot be null.
+		/// </summary>
+		internal static bool ClearKey(DataRelation relation, DataRow parent, DataRow child, bool reversed)
+		{
+			DataRow keyRow = reversed ? parent : child;
+			DataRow otherRow = reversed ? child : parent;
+			if (!CanClearKey(relation) || !AreRelated(relation, otherRow, keyRow))
+				return false;
+			// One edit for all columns, so that no constraint meets half a key. An edit the
+			// caller has begun stays open for the caller to end.
+			bool ownEdit = !keyRow.HasVersion(DataRowVersion.Proposed);
+			if (ownEdit)
+				keyRow.BeginEdit();
+			try
+			{
+				foreach (DataColumn column in relation.ChildColumns)
+					keyRow[column] = DBNull.Value;
+				if (ownEdit)
+					keyRow.EndEdit();
+			}
+			catch
+			{
+				if (ownEdit)
+					keyRow.CancelEdit();
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>Tells whether the data relation itself finds the one row as a parent of the other.</summary>
+		private static bool AreRelated(DataRelation relation, DataRow parentRow, DataRow childRow)
+		{
+			if (childRow.RowState == DataRowState.Detached || childRow.RowState == DataRowState.Deleted)
+				return false;
+			return Array.IndexOf(childRow.GetParentRows(relation), parentRow) != -1;
+		}
 	}
 }
